A native function wrapper that is built from reflection parameters keeps only their types. The parameter names, the out marks, the optional marks with their default values, and the marker for a closing parameter array are all dropped, so code holding the wrapper has to go back to reflection to learn them. The wrapper should answer these questions itself. It should also say how many arguments a call must supply and whether a given argument count can fit. Wrappers built from bare types should report such parameters as unnamed and required. Existing answers, including callability, stay as they are.

The gap starts in the constructor that takes a ParameterInfo array. It passes the entries through IlrMethodInfoAdapter, stores the resulting Type array in parameterTypes, and lets go of the entries. Everything reflection knows about a parameter beyond its type is lost at that line, although the wrapper is handed all of it for free.

What remains is a count and a lazily resolved type per position. That is enough to match one argument against one parameter. It is not enough to name a parameter in a message, to tell an out parameter from a ref one, to fill in an omitted optional argument, or to recognise that the last array parameter can absorb several arguments.

Take a constructor declared as (string title, int size = 10, params object[] extras). Under the present lines GetParameterCount gives 3, and GetParameterTypeAt gives a type for each of positions 0, 1 and 2. Nothing says that position 1 is called size, that it may be left out with the value 10, or that extras is more than an ordinary object array. A caller who looks only at the count concludes that exactly three arguments are needed, which is not how the declaration reads.

The smallest sound step is to keep the ParameterInfo array in a second field next to parameterTypes and answer the new questions from it. The alternative is to fold the type, the resolved type and the metadata into one object per parameter. It looks tidier, but it means rewriting the lazy resolution in GetParameterTypeAt, which works today, and it gives the constructor that receives bare types an awkward half-filled object. I prefer to leave the type array and its cache alone.

I also do not want to read names, marks and defaults up front. The entries are cheap to hold, whereas IsDefined and DefaultValue do real work in reflection and may be refused by unusual ParameterInfo subclasses. Asking them only on request means that building a wrapper costs one extra reference and cannot start failing. SolbevanJITReflect creates a SolbevanJITNativeConstructor from a ConstructorInfo, and that path has to stay as light as it is.

Two of the three constructors have no ParameterInfo to offer. There the new field is null, and that null means the details are unknown. A private helper, GetNativeParameterAt, turns this into a null entry, so each question states its own fallback: no name, not out, not optional, no default. For a function built from int and string, the name at position 0 is null and both parameters are required. One consequence is that an index past the end of such a function yields the same unknown answer for the name rather than an exception. I accept that, since the valid range is already available from GetParameterCount.

Passing by reference is the one detail that bare types do carry, because a by-reference Type says so itself. IsParameterByRefAt therefore falls back to parameterTypes when there is no entry. When there is one, I read ParameterType from it instead of the stored type, because the adapter may normalise what it returns, and I would rather not depend on that.

Out needs more care than reading IsOut. A plain byte array marked with the Out attribute has IsOut set but is not passed by reference, and a ref parameter can carry both In and Out. What a C# reader means by out is a by-reference parameter that is out and not in, so the condition checks all three. A ref parameter then reports by reference but not out.

Default values have an ambiguity of their own: null is a legitimate default. A method that only returns the value cannot separate a string defaulting to null from a parameter with no default at all. Hence there are two methods, HasParameterDefaultValueAt and GetParameterDefaultValueAt, with the second returning null when the first says no. A parameter can also be marked optional without recording a value, in which case reflection answers Type.Missing. I treat that as optional without a default, so the marker object never leaks out as if it were a usable argument.

For the parameter array I look only at the last entry and require both an array type and ParamArrayAttribute. An ordinary trailing array stays ordinary. The element type goes through ResolveGenericType, the same helper GetParameterTypeAt uses, so an element type that is a generic parameter is resolved the same way as any other parameter type. For the example constructor the answer is the JIT type for object.

The required count follows from those answers. It starts from the full count, drops a closing parameter array, then walks back over trailing optional parameters. For the example it goes from 3 to 2 and then to 1, because title is not optional. Walking from the end matters: an optional parameter placed before a required one cannot be skipped positionally, so (int a optional, int b) still needs 2. With that, AcceptsArgumentCount refuses 0, accepts 1, 2 and 3, and also accepts 5 because of extras. For the function built from int and string it accepts 2 only, so 1 and 3 are both refused.

I deliberately leave IsCallableWith alone. It hands this function and the argument types to the reflect, and the reflect decides. Making it accept short or expanded argument lists would change which overloads are chosen, and the code that emits the call would probably need to supply defaults and build the array. That is a separate decision. A sentence in its comment says that the count question is not consulted there, so nobody assumes the two agree.

The new methods are public and non-virtual, like GetParameterCount and GetParameterTypeAt, and they sit on the shared base class. SolbevanJITNativeMethod derives from it, so methods gain the same answers provided that it passes its ParameterInfo array to the base; if it passes bare types instead, it gets the unnamed and required answers, which has to be checked. I do not add anything to the SolbevanJITFunction interface, because every other implementer would then have to follow.

A test should pin down the example constructor in full: its names, the default 10 at position 1, a required count of 1, the element type, the refused count 0, and the accepted counts 1, 3 and 5. It should also cover an empty parameter list, where the required count is 0 and there is no parameter array; a null default against no default; an out, a ref and an Out-marked array; and an optional parameter ahead of a required one. A function built from types should show the fallbacks, and IsCallableWith should return the same result as before for a full and for a short argument list.

@@ -1,7 +1,9 @@
 /*
  * Base for constructor and method wrappers over .NET reflection. It stores the parameter types
  * given at construction and resolves each one into a JIT type on first request, caching it by
- * position. SolbevanJITNativeConstructor adds identity by its ConstructorInfo, lazy loading of
+ * position. When built from reflection parameters it also keeps those, and answers from them for
+ * names, passing mode, default values, parameter arrays and the argument counts a call may have.
+ * SolbevanJITNativeConstructor adds identity by its ConstructorInfo, lazy loading of
  * parameter annotations and declaring-type lookup, and reports no exception types or type
  * substitution.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private System.Type[] parameterTypes;
         /// <summary>
+        /// Reflection parameters in declaration order, or null when the function was built from
+        /// bare types. Without them every parameter counts as unnamed and required.
+        /// </summary>
+        private ParameterInfo[] nativeParameters;
+        /// <summary>
         /// Parallel cache of resolved types, allocated at full length on first access. A null slot
         /// means that position has not been resolved yet.
         /// </summary>
@@ -30,12 +37,14 @@
         protected internal SolbevanJITNativeFunction() 
         {
             parameterTypes = null;
+            nativeParameters = null;
         }
 
         protected internal SolbevanJITNativeFunction(SolbevanJITReflect reflect, System.Type[] parameterTypes) 
             : base(reflect)
         {
             this.parameterTypes = parameterTypes;
+            this.nativeParameters = null;
         }
 
         protected internal SolbevanJITNativeFunction(SolbevanJITReflect reflect, ParameterInfo[] parameterTypes) 
@@ -44,11 +53,41 @@
             // ParameterInfo entries are reduced to a Type array through the adapter, so the lazy
             // resolution below works the same for both constructors.
             this.parameterTypes = new ILOG.J2CsMapping.Reflect.IlrMethodInfoAdapter(parameterTypes).GetTypes();
+            // The entries are kept as well, since the types alone lose names, marks and defaults.
+            this.nativeParameters = parameterTypes;
         }
 
         public int GetParameterCount() 
         {
             return parameterTypes.Length;
+        }
+
+        /// <summary>
+        /// Gets the number of leading arguments that a call cannot leave out. Trailing optional
+        /// parameters and a closing parameter array are not counted.
+        /// </summary>
+        public int GetRequiredParameterCount()
+        {
+            int count = GetParameterCount();
+            if (HasParameterArray()) {
+                count--;
+            }
+            while (count > 0 && IsParameterOptionalAt(count - 1)) {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a call with this number of arguments can fit the declaration, taking
+        /// optional parameters and a parameter array into account. Types are not looked at.
+        /// </summary>
+        public bool AcceptsArgumentCount(int argCount)
+        {
+            if (argCount < GetRequiredParameterCount()) {
+                return false;
+            }
+            return argCount <= GetParameterCount() || HasParameterArray();
         }
 
         public SolbevanJITType GetParameterTypeAt(int index) 
@@ -69,18 +108,104 @@
         }
 
         /// <summary>
+        /// Gets the declared name of the parameter, or null when it is not known.
+        /// </summary>
+        public string GetParameterNameAt(int index)
+        {
+            ParameterInfo parameter = GetNativeParameterAt(index);
+            return parameter == null ? null : parameter.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is passed by reference, be it ref or out.
+        /// </summary>
+        public bool IsParameterByRefAt(int index)
+        {
+            ParameterInfo parameter = GetNativeParameterAt(index);
+            System.Type nativeParameterType = parameter == null ? parameterTypes[index] : parameter.ParameterType;
+            return nativeParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter only carries a value out of the call.
+        /// </summary>
+        public bool IsParameterOutAt(int index)
+        {
+            // An array marked [Out] is not by reference, and a ref parameter may be marked both
+            // [In] and [Out]; neither is an out parameter.
+            ParameterInfo parameter = GetNativeParameterAt(index);
+            return parameter != null && parameter.IsOut && !parameter.IsIn && parameter.ParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is marked optional.
+        /// </summary>
+        public bool IsParameterOptionalAt(int index)
+        {
+            ParameterInfo parameter = GetNativeParameterAt(index);
+            return parameter != null && parameter.IsOptional;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is optional and declares the value to use when left out.
+        /// </summary>
+        public bool HasParameterDefaultValueAt(int index)
+        {
+            if (!IsParameterOptionalAt(index)) {
+                return false;
+            }
+            // Reflection answers Type.Missing for an optional parameter without a value.
+            return GetNativeParameterAt(index).DefaultValue != System.Type.Missing;
+        }
+
+        /// <summary>
+        /// Gets the declared default value. Null is also a valid default, so
+        /// HasParameterDefaultValueAt tells it apart from a parameter that has none.
+        /// </summary>
+        public object GetParameterDefaultValueAt(int index)
+        {
+            return HasParameterDefaultValueAt(index) ? GetNativeParameterAt(index).DefaultValue : null;
+        }
+
+        /// <summary>
         /// Gets the resolved parameter annotation at the given index.
         /// </summary>
         public virtual SolbevanJITAnnotation[] GetParameterDeclaredAnnotationsAt(int index)
         {
             return GetParameterAnnotationsAt(index);
+        }
+
+        /// <summary>
+        /// Tells whether the last parameter is a parameter array, which can take any number of
+        /// trailing arguments.
+        /// </summary>
+        public bool HasParameterArray()
+        {
+            if (nativeParameters == null || nativeParameters.Length == 0) {
+                return false;
+            }
+            ParameterInfo last = nativeParameters[nativeParameters.Length - 1];
+            return last.ParameterType.IsArray && last.IsDefined(typeof(System.ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// Gets the resolved type of one element of the parameter array, or null when the
+        /// function has no parameter array.
+        /// </summary>
+        public SolbevanJITType GetParameterArrayElementType()
+        {
+            if (!HasParameterArray()) {
+                return null;
+            }
+            ParameterInfo last = nativeParameters[nativeParameters.Length - 1];
+            return ResolveGenericType(last.ParameterType.GetElementType());
         }
 
         public bool IsCallableWith(SolbevanJITType[] argTypes) 
         {
             SolbevanJITReflect reflect = GetReflect();
             // Whether arguments fit is decided entirely by the reflect, which is given this
-            // function.
+            // function. AcceptsArgumentCount is a separate question and is not consulted here.
             return reflect.IsCallableWith(this, argTypes);
         }
 
@@ -102,6 +227,14 @@
             return reflect.ResolveNativeGenericType(nativeType);
         }
 
+        /// <summary>
+        /// Gets the reflection parameter, or null when the function was built from bare types.
+        /// </summary>
+        private ParameterInfo GetNativeParameterAt(int index)
+        {
+            return nativeParameters == null ? null : nativeParameters[index];
+        }
+
 
 
     }
@@ -134,7 +267,7 @@
 
         /// <summary>
         /// The base constructor reads the parameters from the ConstructorInfo before the field is
-        /// assigned.
+        /// assigned, and keeps them to answer for names, default values and parameter arrays.
         /// </summary>
         public SolbevanJITNativeConstructor(SolbevanJITReflect reflect, ConstructorInfo constructor) 
             : base(reflect, constructor.GetParameters())
